A caller that has sent a request and is waiting for its reply learns nothing when the connection goes away. Its callback stays registered until the 20-second timeout, although the reply can hardly arrive any more. Please give this class an opt-in setting, off by default. With it on, every waiting callback should get null promptly when the connection drops, is stopped or is replaced. A request caught by such a loss while it is being sent should get null at once and not be sent. With it off, nothing changes for existing callers.

The comment at the top of the class sums up how a waiting request ends today: either a bag with the same number arrives, or a 200 ms timer finds the entry older than 20 seconds and calls the callback with null. The comment on m_MessageActionList says the same, that an entry lives until a reply or the timeout removes it. The state of the connection has no part in that rule, and that is the gap I want to close.

The disconnect handler bears this out. It clears m_IsOpen and raises Disconnected, and nothing between those two steps touches the dictionary. The closing code is alike: it unsubscribes the handlers, stops the client and sets m_Client to null, and leaves the waiting entries where they are. So the class knows the connection is gone and the callers who are waiting on it do not.

Take a request with TransactionNo 7 sent at 10.0 s, and a connection that drops at 12.0 s. Under the present lines the entry for 7 stays in the dictionary, and its callback gets null only at the first timer tick after 30.0 s, say 30.1 s. That is about 18 seconds of waiting for something the class could have said at 12.0 s. With the new setting on, the disconnect handler takes entry 7 out at 12.0 s and the callback runs with null as soon as a pool thread picks it up.

I make this a property, FailPendingOnDisconnect, that starts out false. The work station manager sends its keep-alive and its ordinary messages through this class, and it subscribes to Disconnected as well. It may count null answers or retry on them, and a burst of early nulls could then alter its timing; that would have to be checked before it turns the setting on. A peer might also, in principle, answer an old request over a new connection, and the present 20-second wait tolerates that. Both are reasons to let the owner choose.

The obvious alternative is a shorter timeout. It treats the wrong thing: a slow but healthy peer would be cut off early, and a dropped connection would still cost the full, merely shorter, wait. The timer measures age, while what I want to react to is an event the class already handles. Leaving callers to do it from their own Disconnected handler does not work either, because the dictionary is private and they have no way to end an entry in it.

The core is one private method, FailPendingRequests. It returns straight away when the setting is off. Otherwise it copies the dictionary's values and clears it under m_MessageActionListLock, so each entry is taken exactly once. The lookup for an incoming bag removes its entry under the same lock, so a reply, the timeout and a lost connection can never share a callback. The comment there speaks only of a reply and the timeout, so I widen it to name all three.

The callbacks themselves go to the thread pool. The closing code runs with m_ClientLock held, and calling foreign code under that lock invites a deadlock if a callback waits for another thread that wants to connect or stop. Queuing also means that whoever stops the connection is not held up by slow callbacks. The consequence is that a callback may run slightly after the stop has returned, which I state in the property's comment.

On a pool thread an unhandled exception would end the process, so each callback needs its own try. The timer handler already has that loop: it calls SendBackAction(null) for each timed-out entry and passes any exception to TestHelper.OutputMsg. I move the loop into CallBackWithNull and use it from both paths. The timed-out callbacks still run on the timer's thread, before the finally block restarts the timer, so that path behaves as it does now.

The order in the disconnect handler matters. I empty the dictionary after m_IsOpen is cleared and before Disconnected is raised. A subscriber may well reconnect and send again from inside its handler, and if the sweep came after the event it could take those fresh requests along with the stale ones. The same thought puts the call at the end of the closing code, before any new client can be created, so the sweep meets only requests from earlier connections.

There is a race in SendMessage to settle. A caller can pass the open check, then the connection drops and the sweep runs, and only then does the caller add its entry. With nothing further done, that entry would miss the sweep and wait the full 20 seconds, which is just what the setting promises to avoid. So, with the setting on, I look again inside the lock: if m_IsOpen is false or m_Client is no longer the client this call picked up, the entry is not added.

That check is sound because of the order of the writes. Both loss paths clear m_IsOpen before they take the lock for the sweep, and the closing code has also cleared m_Client by then. If SendMessage still sees an open connection on the same client while it holds the lock, the sweep for that client has yet to come and will find the entry. If it sees otherwise, the action gets null at once, outside the lock, and the bytes are not sent. For example, request 8 that reaches the lock at 12.01 s, just after the drop at 12.0 s, now hears null there; today it is stored and hears null after 32.01 s unless a reply comes.

One effect remains that I accept. A reply that reaches the lookup after the sweep finds no entry, so it is handled as a bag nobody asked for and goes to MessageBagReceived. A reply that comes in after the timeout already meets the same empty lookup, so subscribers should probably cope with it, but a reply received just before a drop can now land there too. I put this in the property's comment, since whoever turns the setting on ought to know it. Requests with a duplicate number are unaffected: the earlier callback stays registered, and it is the one that hears null.

The backing field is volatile for the same reason m_IsOpen is: the client's event threads read it while some other thread may set it. Turning the setting on while requests are waiting is fine, since it is read at the moment of the loss. Entries left over from an earlier drop are then cleared by the next drop or close, or by the timer if that comes sooner.

A test should pin down both sides. With the setting off, a request pending at a drop must still be pending right afterwards and get null only after its 20 seconds. With it on, two pending requests must each get null exactly once after a drop, after a stop, and after a second connect that replaces the client, and a first callback that throws must not rob the second. A last case should send a new request from inside the Disconnected handler, once reconnected, and confirm that the sweep leaves it alone.

@@ -3,9 +3,10 @@
  * routes each one either to the callback registered when its request was sent or to
  * MessageBagReceived. SendMessage stores a callback under the bag's TransactionNo. ReceiveBack
  * takes that entry out when a bag with the same number arrives. A 200 ms timer removes entries
- * older than 20 seconds and calls their callbacks with null. m_IsOpen is set by the client's
- * connect events and cleared by CloseClient; set IPAddress and Port before StartConnect, which
- * copies them into the new client.
+ * older than 20 seconds and calls their callbacks with null; with FailPendingOnDisconnect on, a
+ * lost or closed connection does the same for every waiting entry at once. m_IsOpen is set by the
+ * client's connect events and cleared by CloseClient; set IPAddress and Port before StartConnect,
+ * which copies them into the new client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         /// without a lock.
         /// </summary>
         private volatile bool m_IsOpen = false;
+        /// <summary>
+        /// volatile because TCPClient event threads read it while the owner may set it from
+        /// another thread.
+        /// </summary>
+        private volatile bool m_FailPendingOnDisconnect = false;
 
         /// <summary>
         /// Keyed by TransactionNo and guarded by m_MessageActionListLock; an entry lives until a
-        /// reply or the 20-second timeout removes it.
+        /// reply or the 20-second timeout removes it, or until the connection is lost or closed
+        /// while FailPendingOnDisconnect is on.
         /// </summary>
         private readonly Dictionary<int, MessageArgs> m_MessageActionList = new Dictionary<int, MessageArgs>();
         private readonly object m_MessageActionListLock = new object();
@@ -61,6 +68,21 @@
         public string IPAddress { get; set; }
 
         public int Port { get; set; }
+
+        /// <summary>
+        /// 连接断开, 停止或被替换时, 是否立即以null回调所有等待应答的请求; 默认false, 即等到20秒超时
+        /// </summary>
+        /// <remarks>
+        /// The callbacks run on a thread-pool thread, so they may run shortly after StopConnect or
+        /// StartConnect has returned. A reply that is matched only after its request was ended this
+        /// way goes to MessageBagReceived, as it does after a timeout. The value is read when the
+        /// connection goes away, so it can be changed at any time.
+        /// </remarks>
+        public bool FailPendingOnDisconnect
+        {
+            get { return m_FailPendingOnDisconnect; }
+            set { m_FailPendingOnDisconnect = value; }
+        }
 
         public bool IsOpen
         {
@@ -108,6 +130,9 @@
                 m_Client.StopConnect();
                 m_Client = null;
             }
+            // Reached from StopConnect, and from StartConnect before it creates the new client, so
+            // only requests of earlier connections can be waiting here.
+            FailPendingRequests();
         }
 
         /// <summary>
@@ -130,17 +155,30 @@
             byte[] bytes = ProcessMessageParserManager.SingleInstance.ToBytes(bag);
             if (action != null)
             {
+                bool connectionLost = false;
                 lock (m_MessageActionListLock)
                 {
+                    // The connection can go away after the check at the top of this method. An
+                    // entry added after FailPendingRequests emptied the list would wait for the
+                    // timeout, so the state is checked again under the lock that it takes.
+                    if (m_FailPendingOnDisconnect && (!m_IsOpen || m_Client != client))
+                    {
+                        connectionLost = true;
+                    }
                     // With a duplicate TransactionNo the earlier callback stays registered and
                     // this action is not stored, so the reply goes to the earlier one.
-                    if (!m_MessageActionList.ContainsKey(bag.Head.TransactionNo))
+                    else if (!m_MessageActionList.ContainsKey(bag.Head.TransactionNo))
                     {
                         MessageArgs args = new MessageArgs();
                         args.SendBackAction = action;
                         m_MessageActionList.Add(bag.Head.TransactionNo, args);
                     }
                 }
+                if (connectionLost)
+                {
+                    action(null);
+                    return;
+                }
             }
             // The callback is registered before the bytes go out so that a reply arriving quickly
             // still finds its entry.
@@ -174,6 +212,9 @@
                 return;
             }
             m_IsOpen = false;
+            // Done before the event is raised, so requests that a Disconnected handler sends after
+            // reconnecting are not ended together with the old ones.
+            FailPendingRequests();
             if (Disconnected != null)
             {
                 Disconnected(this, e);
@@ -212,8 +253,9 @@
                 MessageArgs args = null;
                 lock (m_MessageActionListLock)
                 {
-                    // Removing the entry under the lock means a reply and the timeout cannot both
-                    // take the same callback; whichever removes it first invokes it.
+                    // Removing the entry under the lock means a reply, the timeout and a lost
+                    // connection cannot take the same callback twice; whichever removes it first
+                    // invokes it.
                     if (m_MessageActionList.TryGetValue(bag.Head.TransactionNo, out args))
                     {
                         m_MessageActionList.Remove(bag.Head.TransactionNo);
@@ -256,23 +298,62 @@
                         m_MessageActionList.Remove(key);
                     }
                 }
-                // Callbacks run outside the lock, each in its own try, so one that throws does not
-                // stop the others or the timer restart.
-                foreach (MessageArgs args in timeOutList)
-                {
-                    try
-                    {
-                        args.SendBackAction(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        TestHelper.OutputMsg(ex.ToString(), true);
-                    }
-                }
+                // Callbacks run outside the lock.
+                CallBackWithNull(timeOutList);
             }
             finally
             {
                 m_TimeOutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 启用 FailPendingOnDisconnect 时, 取出所有等待应答的请求并以null回调; 未启用时不做任何事
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            if (!m_FailPendingOnDisconnect)
+            {
+                return;
+            }
+
+            List<MessageArgs> pendingList;
+            lock (m_MessageActionListLock)
+            {
+                // m_IsOpen is already false here, so SendMessage adds no further entry for the
+                // lost connection once this lock is released.
+                pendingList = new List<MessageArgs>(m_MessageActionList.Values);
+                m_MessageActionList.Clear();
+            }
+            if (pendingList.Count == 0)
+            {
+                return;
+            }
+            // CloseClient calls this with m_ClientLock held, so the callbacks go to a thread-pool
+            // thread instead of running under that lock.
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                CallBackWithNull(pendingList);
+            });
+        }
+
+        /// <summary>
+        /// 以null回调已从列表取出的请求
+        /// </summary>
+        private void CallBackWithNull(List<MessageArgs> argsList)
+        {
+            // Each callback has its own try, so one that throws does not stop the others or
+            // escape to the calling thread.
+            foreach (MessageArgs args in argsList)
+            {
+                try
+                {
+                    args.SendBackAction(null);
+                }
+                catch (Exception ex)
+                {
+                    TestHelper.OutputMsg(ex.ToString(), true);
+                }
             }
         }
     }
